The play-mode chooser repeats itself. The two handlers that start a mode differ only in the menu level they load. Each on-screen choice is also drawn by the same three steps: a blank base button that takes the click, a styled caption button over the same rect, then a reset of GUI.matrix. Those steps are written out once for Critical Mass and again for Combat.

The goal is one definition of how a mode is started and one of how a mode choice is drawn. Adding or restyling a mode should then mean one change, not two. The screen, the keys, the locked-combat behaviour and the loaded levels must stay exactly as they are.

`DoPlayCriticalMass` and `DoPlayCombatMode` each have the same three lines: reset the sliding messages, play the accept sound, load a level. The only difference is the level constant, `s_CriticalMassGameMenu` or `s_CombatModeGameMenu`. I want one private routine that takes the level name and does those three steps. The two named handlers stay as one-line wrappers, because `Start` and `Update` call them by name and the names say which mode is meant. The order of reset, sound and load does not change.

The second duplication is in `OnGUI`. Each choice calls `GUI.Button` with an empty caption and `OurStyles.BUTTONBASE(fontSize)` and uses its result as the click. Then it calls `GUI.Button` again on the same rect with the caption and `OurStyles.LABELCJ(fontSize)`, ignoring the result. Then it sets `GUI.matrix = Matrix4x4.identity`. A comment above the Critical Mass block explains this layering, but it applies equally to the Combat block, where the same code appears at deeper indentation inside the `smCombatMode` check. I want a small helper that draws both layers, resets the matrix and returns whether the base button was clicked. The comment about the layering moves onto that helper, since that is where the drawing will live.

I could have built the helper to take a callback for the click, so the call sites would just pass `DoPlayCriticalMass` or a lambda. The Combat click is not a single action, though. It branches on `ProductConfiguration.UnlockCombatMode`, and the locked branch creates a message, positions it from `r` and stores it in `smCombatMode`. Returning a bool keeps that branch as an ordinary `if` body where it is now. It also avoids a closure over `r`. The existing locked-mode logic stays untouched inside the braces.

One real difference needs checking. Today the click is handled between drawing the base button and drawing the caption. With the helper, both layers are drawn and the matrix is reset before the caller acts on the click. For Critical Mass this means the caption is drawn, then `DoPlayCriticalMass` runs. `Application.LoadLevel` probably takes effect only after the current frame, so the same frame still shows both layers either way. For locked Combat, the message is created from `r.y + r.height * 0.5f` and never reads `GUI.matrix`, so creating it after the reset gives the same position. The caption is still drawn in the frame of the click, as before. From the next frame `smCombatMode` is non-null and the whole block is skipped, as today.

The locked tint must keep working. `GUI.color = STATE.ColorLocked` is set before the `null == smCombatMode` check and reset to white only after the block. Both layers drawn inside the helper therefore still pick up the tint. The helper must not touch `GUI.color`, and it doesn't.

Take an example with unlocked Combat and a click on the Critical Mass rect at `MR.SR(0.20F, 0.30F, 0.60F, 0.10F)`. Today the base button returns true, `SlidingMessage.Reset`, `AUDIO.PlayAccept` and `Application.LoadLevel("criticalmass_gamemenu")` run, then the caption is drawn and the matrix reset. Afterwards the helper draws base and caption, resets the matrix and returns true. The caller calls `DoPlayCriticalMass`, which calls the shared routine with `"criticalmass_gamemenu"`, giving the same three calls in the same order. With locked Combat and a click on the Combat rect, both versions call `AppEventHelper.ExtraPlaymodesCockblockCombatMode()`, reset the sliding messages and create the info message with the same text, y position and dwell time of 3.

Nothing else changes. The constants keep their names and values, and other screens refer to this scene only by the name `"extra_playmodes"`. `Start` still redirects to Critical Mass and destroys the component when Combat is disabled. The keyboard handling in `Update` still maps Return and 1 to Critical Mass and 2 to Combat through the same wrappers. The y bookkeeping with `yinc` and the final `motd.r0 = r` are outside the replaced regions.

A test would pin down that each handler loads its own constant after the reset and the accept sound, and that the helper returns the base button's result, not the caption's. It would also check that a locked Combat click still stores a message and hides the button from the next frame on. It would check the locked tint still covers both layers of the Combat choice, too.

@@ -18,18 +18,21 @@
     private MOTDStrings motd = null;
     private SlidingMessage smCombatMode = null;
 
-    private void DoPlayCriticalMass()
+    private void LoadModeMenu(string menuLevel)
     {
         SlidingMessage.Reset();
         AUDIO.PlayAccept();
-        Application.LoadLevel(extra_playmodes.s_CriticalMassGameMenu);
+        Application.LoadLevel(menuLevel);
+    }
+
+    private void DoPlayCriticalMass()
+    {
+        LoadModeMenu(extra_playmodes.s_CriticalMassGameMenu);
     }
 
     private void DoPlayCombatMode()
     {
-        SlidingMessage.Reset();
-        AUDIO.PlayAccept();
-        Application.LoadLevel(extra_playmodes.s_CombatModeGameMenu);
+        LoadModeMenu(extra_playmodes.s_CombatModeGameMenu);
     }
 
     // Use this for initialization
@@ -64,6 +67,19 @@
         }
     }
 	
+    // Each choice is drawn twice over the same rect: a text-less BUTTONBASE button that
+    // handles the click, then a LABELCJ-styled button whose result is ignored and which only
+    // draws the caption. Returns whether the BUTTONBASE button was clicked.
+    private bool ModeButton(Rect r, string caption, int fontSize)
+    {
+        bool clicked = GUI.Button(r, "", OurStyles.BUTTONBASE(fontSize));
+        GUI.Button(r, caption,
+            OurStyles.LABELCJ(fontSize));
+
+        GUI.matrix = Matrix4x4.identity;
+        return clicked;
+    }
+
     void OnGUI()
     {
         Rect r = MR.SR(0.2f, 0.08f, 0.6f, 0.08f);
@@ -75,17 +91,10 @@
 
         int fontSize = 20;
         float yinc = r.height * 1.2F;
-        // Each choice is drawn twice over the same rect: a text-less BUTTONBASE button that
-        // handles the click, then a LABELCJ-styled button whose result is ignored and which only
-        // draws the caption.
-        if (GUI.Button(r, "", OurStyles.BUTTONBASE(fontSize)))
+        if (ModeButton(r, "CRITICAL MASS", fontSize))
         {
             DoPlayCriticalMass();
         }
-        GUI.Button(r, "CRITICAL MASS",
-            OurStyles.LABELCJ(fontSize));
-
-        GUI.matrix = Matrix4x4.identity;
 
         r.y += yinc;
 
@@ -105,7 +114,7 @@
         // button is no longer drawn.
         if (null == smCombatMode)
         {
-            if (GUI.Button(r, "", OurStyles.BUTTONBASE(fontSize)))
+            if (ModeButton(r, "COMBAT MODE", fontSize))
             {
                 if (ProductConfiguration.UnlockCombatMode)
                 {
@@ -122,10 +131,6 @@
                     smCombatMode.SetDwellTime(3);
                 }
             }
-            GUI.Button(r, "COMBAT MODE",
-                OurStyles.LABELCJ(fontSize));
-
-            GUI.matrix = Matrix4x4.identity;
         }
 
         r.y += yinc;
